When a constant-acceleration segment is given by distance and acceleration, a braking motion can reverse and cross the requested distance twice. Today the earlier crossing always wins, so a move that brakes, turns round and comes back to that distance cannot be described by this pair, not even a plain return to the start point.

Let the program choose the later crossing for a segment. The earlier one stays the default, and resetting the segment restores it. The choice must survive recalculation, and the segment should report whether a second crossing exists. Results without the choice must not change.

With distance and acceleration given, the segment time comes from a quadratic, and the present code works out both roots as tl and ts. It then keeps one of them in a single conditional: ts if tl is negative or if ts is the smaller non-negative value, and tl otherwise. The comment above the case says the same: the smaller root is taken when both qualify. The other root is a local variable that nobody ever hears about.

That second root has a physical meaning. If the start speed and the acceleration point in opposite directions, the motion slows, stops and turns back, and on the way back it crosses the same distance again. Both times satisfy the two given values exactly, so the input is ambiguous. The code settles the ambiguity silently, and always in the same direction.

Take a start speed of 4, an acceleration of -2 and a distance of 3. The value under the square root is 16 - 12 = 4, so tl is 3 and ts is 1. The present conditional takes ts, which gives a time of 1 and a speed change of -2, so the segment ends while still moving forward at 2. The other solution, time 3 with a speed change of -6 and an end speed of -2, is equally correct and out of reach.

The return to the start point shows the gap more sharply. With the same speed and acceleration and a distance of 0, tl is 4 and ts is zero, so the conditional picks a time of zero. The calculation ends by handing the time to ValidateTimeData, which probably objects to a segment without duration, though that has to be checked. With the later crossing chosen, the time is 4, the speed change is -8 and the motion arrives back with a speed of -4, which is what somebody asking for that move would expect.

I want this as an explicit option on the segment and not as a new rule for picking the root. Switching to the larger root everywhere would change every braking segment that is described this way today. Guessing the intent from the sign of the distance does not work either, because in the first example the distance is positive and both answers are plausible. So I add PreferLaterPass, a boolean next to IsSpeedRelative with the same public getter and internal setter, and it is false unless somebody sets it.

The choice has to last. Distance and acceleration alone do not say which crossing is meant, so if a calculation consumed the option, the next rebuild with the same two values would quietly jump back to the early crossing. No calculation therefore clears PreferLaterPass. ResetToDefault does set it back to false, since that method already puts the combination and the initial values back to a known state, and a leftover preference would surprise whoever enters distance and acceleration afterwards.

An option that sometimes does nothing also needs a way to tell when it matters. A motion that speeds up in its own direction has one negative and one usable root, so there is nothing to choose. I add HasLaterPass, which is true when the last calculation finds two different non-negative times. It is cleared before the switch, so a segment that changes from distance and acceleration to another pair does not keep a stale true. The other five combinations each determine the motion uniquely, which is why only this one ever sets it.

The selection is now more than one expression should carry, so I move it into a private method, SolvePassTime, which takes the start speed, the distance and the acceleration. The case itself shrinks to one call, and the line that derives the speed change from the time stays as it is. The explanation of the roots moves along with the arithmetic, and a short comment at the case says that this is the pair with two possible solutions.

Inside the method the order matters for keeping today's results. Zero acceleration returns the distance divided by the start speed first, as now, and there HasLaterPass remains false. The larger root is returned only if two valid crossings exist and the option is set. In every other situation the old conditional decides, word for word. That covers the odd inputs too: with two negative roots the same root is returned as before, and with a distance that is never reached the square root gives NaN, the comparisons with zero are false and NaN is passed on to the time validation as it is today.

The touching case deserves a thought. With a start speed of 4, an acceleration of -2 and a distance of 4, the value under the root is zero and both times are 2, because the motion only just reaches the distance before turning. That is a single crossing, so the roots must differ for HasLaterPass to be true. Rounding can turn such a case into two almost equal times, but then either choice gives nearly the same segment, so I add no tolerance.

One consequence is worth knowing for whoever sets the option. On the later crossing the motion goes beyond the given distance before it comes back: in the first example it peaks at 4 at time 2 and ends at 3. The distance remains the net displacement at the end of the segment, not the path travelled. Any check of travel limits probably works on the curves and not on that single number, but this should be confirmed before a user interface offers the choice.

Tests should pin the first example with the option off and on, expecting times 1 and 3 and HasLaterPass true in both. They should also cover the return to the start with time 4, a start from standstill with distance 1 and acceleration 2, which gives time 1 and no second crossing whatever the option says, and the touching case. Rebuilding twice with the option set must give the same time both times, and after ResetToDefault the option must be off.

@@ -5,6 +5,8 @@
  * RebuildDynamics builds the acceleration over the segment's time range and integrates it into
  * speed and distance that continue from the previous values, and UpdateParameters writes the
  * results back as definition parameters.
+ * A motion that brakes and reverses can cross a given distance twice. The first pass ends the
+ * segment unless PreferLaterPass selects the second one; HasLaterPass tells whether there is one.
  */
 using System.Collections.Generic;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base;
@@ -29,6 +31,20 @@
     public bool IsSpeedRelative { get; internal set; }
 
     /// <summary>
+    /// Selects the pass that ends the segment when distance and acceleration are given and the
+    /// motion brakes, reverses and crosses that distance twice: false takes the first pass, true
+    /// the later one. It has no effect when there is only one pass or another pair is given. The
+    /// choice is kept across calculations until it is changed or ResetToDefault is called.
+    /// </summary>
+    public bool PreferLaterPass { get; internal set; }
+
+    /// <summary>
+    /// True when the last calculation found two different non-negative times for the given
+    /// distance and acceleration, so that PreferLaterPass makes a difference.
+    /// </summary>
+    public bool HasLaterPass { get; private set; }
+
+    /// <summary>
     /// Defaults to time 1 and distance 1; from standstill the TimeDistance case then gives
     /// acceleration 2 and a speed gain of 2.
     /// </summary>
@@ -37,6 +53,9 @@
         MotionTransferData.CombinationType = DefinitionParameterCombination.TimeDistance;
         InitializeParameter(PhysicalParameter.Time, 1);
         InitializeParameter(PhysicalParameter.Distance, 1);
+
+        // A preference left over from earlier parameters must not affect the next ones.
+        PreferLaterPass = false;
     }
 
     /// <summary>
@@ -110,6 +129,9 @@
             n -= initialSpeed;
         }
 
+        // Only distance with acceleration can have a second solution; SolvePassTime sets this then.
+        HasLaterPass = false;
+
         switch (MotionTransferData.CombinationType)
         {
             // From phi = v0·t + alpha·t²/2: with v0 = 0, t = 2 and phi = 4, alpha is 2 and n is 4.
@@ -134,13 +156,9 @@
                 alpha = 2.0 * (phi - initialSpeed * t) / (t * t);
                 break;
 
-            // Roots of alpha·t²/2 + v0·t − phi = 0. The non-negative root is taken, the smaller
-            // one when both qualify, and zero acceleration falls back to phi/v0. With v0 = 0, phi
-            // = 1 and alpha = 2 the roots are −1 and 1, so t = 1.
+            // The only pair that can be met at two different times; PreferLaterPass decides then.
             case DefinitionParameterCombination.DistanceAcceleration:
-                var tl = (-initialSpeed - System.Math.Sqrt(initialSpeed * initialSpeed + 2.0 * phi * alpha)) / alpha;
-                var ts = (-initialSpeed + System.Math.Sqrt(initialSpeed * initialSpeed + 2.0 * phi * alpha)) / alpha;
-                t = alpha.Equals(0.0) ? phi / initialSpeed : (tl < 0 || (ts >= 0 && ts < tl) ? ts : tl);
+                t = SolvePassTime(initialSpeed, phi, alpha);
                 n = alpha * t;
                 break;
 
@@ -163,4 +181,34 @@
         AdjustPhaseTimingEqually(MotionTransferData.Time);
         ValidateTimeData(MotionTransferData.Time);
     }
+
+    /// <summary>
+    /// Time at which the distance phi is reached from the given start speed with the constant
+    /// acceleration alpha. Also sets HasLaterPass.
+    /// </summary>
+    private double SolvePassTime(double initialSpeed, double phi, double alpha)
+    {
+        // Without acceleration the motion is uniform and passes the distance only once.
+        if (alpha.Equals(0.0))
+        {
+            return phi / initialSpeed;
+        }
+
+        // Roots of alpha·t²/2 + v0·t − phi = 0. With v0 = 0, phi = 1 and alpha = 2 they are −1
+        // and 1, so only t = 1 qualifies. With v0 = 4, phi = 3 and alpha = −2 they are 1 and 3:
+        // the motion passes the distance, reverses at t = 2 and passes it again.
+        var squareRoot = System.Math.Sqrt(initialSpeed * initialSpeed + 2.0 * phi * alpha);
+        var tl = (-initialSpeed - squareRoot) / alpha;
+        var ts = (-initialSpeed + squareRoot) / alpha;
+
+        // Equal roots mean that the motion reverses exactly at the distance, which is one pass.
+        HasLaterPass = tl >= 0 && ts >= 0 && !tl.Equals(ts);
+        if (HasLaterPass && PreferLaterPass)
+        {
+            return System.Math.Max(tl, ts);
+        }
+
+        // The non-negative root is taken, the smaller one when both qualify.
+        return tl < 0 || (ts >= 0 && ts < tl) ? ts : tl;
+    }
 }
